The printed copy of an explanation dialog does not match what the dialog shows. The print rebuild keeps its own copy of the purpose-to-instructions mapping, and it has drifted from the constructor's. The link handler is present in one path and missing in the other, depending on the purpose. The sound-device page is printed at width 0 instead of the width the viewer uses. Printing also rewrites the window title.

Printing should produce the same instructions, built with the same arguments, as the viewer shows. Printing should leave the window itself alone. Any future change to the instructions should then apply to both the viewer and the printed copy.

The dialog builds its content in two places, and both switch on the same five `ExplainDialogPurpose` members. The constructor switches on `purpose`, sets `Title`, and calls a `FlowDocFormatHelper` method on the document returned by `GetRefreshedFlowDoc()`. `GetFlowDocForPrinting` switches on `_dialogPurpose`, sets `Title` again, and calls the same helper methods on a fresh `FlowDocument`. The header comment says the print path "can rebuild the same instructions". The two switches no longer pass the same arguments, so that promise is not kept.

Here are the differences as they stand. For `InstallSpeechRecognizerEngine` and `SetupMicrophone`, the viewer gets `_hyperlinkMethod` but the print copy gets `null`. For `InstallForeignLanguageKeyboard` and `MediaPlayer`, both get `_hyperlinkMethod`. For `Earphones`, the viewer calls `GetSoundDeviceInfo(doc, this.Width - 16, null)`, while the print copy calls `GetSoundDeviceInfo(doc, 0, _hyperlinkMethod)`. The handler and the width are therefore both swapped relative to the viewer. A comment in the constructor even records the width mismatch: a window 800 wide passes 784, while the print copy passes 0.

Two cases make this concrete. The main window opens the dialog with `new ExplainTextDisplay(purpose, Hyperlink_RequestNavigate)`. For `SetupMicrophone`, the viewer's document is built with `Hyperlink_RequestNavigate`, and the printed document is built with `null`. Whatever the helper does with a missing handler (probably it leaves links unwired or lays them out differently), the two documents come from different calls. For `Earphones` in an 800-wide window, the viewer gets width 784 and the printer gets width 0. A width parameter on a sound-device page probably sizes a table or images, and 0 most likely collapses them on paper.

The cause is duplication rather than any single wrong literal. Two switches that are meant to agree were edited separately. I could patch the three mismatched arguments in the print switch and leave two switches. That would fix today's output but keep the trap in place. The next person who changes one branch will again have to remember the other.

My plan is to have one private method map a purpose to its helper call and arguments. I will call it `FillFlowDoc(FlowDocument doc, ExplainDialogPurpose purpose)`. The constructor will call it with `GetRefreshedFlowDoc()` and `purpose`. `GetFlowDocForPrinting` will call it with a new `FlowDocument` and `_dialogPurpose`. Each case keeps calling `GetFlowDocHelper()` inside the case, as it does now. The helper, and with it the `MainWindow` cast in `ParentWindow`, is therefore still created only after the purpose has been matched. An out-of-range value still reaches the `ArgumentOutOfRangeException` rather than possibly failing first on the cast.

Which arguments are correct? I take the viewer's, because the viewer is what the user has just read and is asking to print. That means `_hyperlinkMethod` for the four link-bearing pages, and `this.Width - 16` with a `null` handler for `Earphones`. Printed hyperlinks cannot be clicked, so carrying the handler into the print copy costs nothing. Dropping it is exactly the kind of divergence that makes the two documents differ.

One question is whether the print copy should use the current window width at print time. The constructor reads `this.Width` right after `InitializeComponent`. The print call reads it later, after the user may have resized the window. Using the same expression in both places means the printed sound-device page matches what the viewer would show at that moment. That is closer to "print what I see" than a frozen number or 0. If `Width` were unset it would be `NaN` in both paths alike, so this introduces no new failure mode.

Titles are the other half of the duplication. Today every print case assigns `Title` again. The text is the same as the constructor's, so it is harmless now, but building a document for a printer should not reach into the window. I will move the titles into a static `GetTitleForPurpose` that only the constructor uses. `FillFlowDoc` then only fills the document, and `GetFlowDocForPrinting` no longer touches `Title` at all.

The exception behaviour needs care. The constructor currently sets the default title and then throws `ArgumentOutOfRangeException("purpose", purpose, null)` for an unknown value, before `GetRefreshedFlowDoc()` is ever called. With the new order, `Title` still gets the default text first. Then `GetTitleForPurpose` throws that same exception with the same parameter name and value, so the viewer is still never touched for a bad value. `FillFlowDoc` throws the same form in its own default branch.

The print path used to throw a bare `ArgumentOutOfRangeException()`. It will now throw the named form. That branch is effectively unreachable, because `_dialogPurpose` is only set by a constructor that has already rejected bad values. The parameterless constructor leaves `_dialogPurpose` at its default, `InstallSpeechRecognizerEngine`. That behaviour stays as it is, and the doc comment on `GetFlowDocForPrinting` should keep saying so.

The comments must follow the code. The file header has to say that one method now holds the purpose-to-content mapping for both the viewer and the printout. The constructor's summary should say that `DocViewer` exists before `FillFlowDoc` fills it. The `Earphones` comment should say that the viewer and the printed copy now pass the same width, instead of contrasting 784 with 0. The summary on `GetFlowDocForPrinting` currently claims each case sets `Title` again, which will be false, so it must be rewritten.

Callers see no change in signatures. The public constructor, the parameterless constructor, the nested enum and the internal `GetFlowDocForPrinting` keep their shapes. The print button still hands `GetFlowDocForPrinting` to the main window's `StartPrint` as a method group. `_text` stays as it is, since nothing in this fix concerns it.

A test should pin down that, for every enum member, the document from `GetFlowDocForPrinting` is built with the same helper method and arguments as the viewer's document. In particular it should cover `Earphones`, which must receive the viewer's width and a `null` handler. The test should also check that calling `GetFlowDocForPrinting` leaves `Title` unchanged when it has been set to something else beforehand. Finally, it should check that a cast integer such as 99 still makes the constructor throw `ArgumentOutOfRangeException` with parameter name "purpose", and that `DocViewer.Document` remains empty in that case.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog whose flow document viewer is filled with instructions chosen by an
  * ExplainDialogPurpose value, and can rebuild the same instructions as a separate document for
- * printing. The constructor sets the title and calls the matching FlowDocFormatHelper method on
- * the viewer's document, which GetRefreshedFlowDoc first empties or replaces. Each helper is
- * created fresh around the application's main window, cast to MainWindow. Printing hands
- * GetFlowDocForPrinting to the main window's StartPrint, so the printed copy is built from
- * _dialogPurpose into a new document that never enters the viewer.
+ * printing. The constructor sets the title from the purpose and hands the viewer's document,
+ * which GetRefreshedFlowDoc first empties or replaces, to FillFlowDoc. FillFlowDoc is the one
+ * place that maps a purpose to a FlowDocFormatHelper method and its arguments, so the viewer and
+ * the printed copy always get the same content. Each helper is created fresh around the
+ * application's main window, cast to MainWindow. Printing hands GetFlowDocForPrinting to the main
+ * window's StartPrint, so the printed copy is built from _dialogPurpose into a new document that
+ * never enters the viewer, and building it leaves the window's title alone.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs InitializeComponent first, so DocViewer exists before the switch
+        /// Chaining to this() runs InitializeComponent first, so DocViewer exists before FillFlowDoc
         /// fills it. The handler is also kept for the print rebuild. Any value outside the five
         /// enum members, such as a cast integer, throws before the window is shown.
         /// </summary>
@@ -62,40 +64,37 @@
             // Determine what should be put in the window
             Title = "DorreTor Spanish Fluency Membership Setup";   // Default in case of lack of any specific purpose
 
+            // An unknown purpose throws here, before the viewer's document is touched.
+            Title = GetTitleForPurpose(purpose);
+            FillFlowDoc(GetRefreshedFlowDoc(), purpose);
+        }
+
+        /// <summary>
+        /// Returns the window title for a purpose. Kept apart from FillFlowDoc so that building a
+        /// print copy never changes the window's Title.
+        /// </summary>
+        private static string GetTitleForPurpose(ExplainDialogPurpose purpose)
+        {
             switch (purpose)
             {
                 case ExplainDialogPurpose.InstallSpeechRecognizerEngine:
-                    Title = "How to Install the Spanish Language Pack";
-                    GetFlowDocHelper().GetLanguagePackInstallInstructions(GetRefreshedFlowDoc(), _hyperlinkMethod);
-                    break;
+                    return "How to Install the Spanish Language Pack";
 
                 case ExplainDialogPurpose.InstallForeignLanguageKeyboard:
-                    Title = "How to Install a Spanish Language Keyboard";
-                    GetFlowDocHelper().GetLanguageKeyboardInstallInstructions(GetRefreshedFlowDoc(), _hyperlinkMethod);
-                    break;
+                    return "How to Install a Spanish Language Keyboard";
 
                 case ExplainDialogPurpose.SetupMicrophone:
-                    Title = "How to Setup or Troubleshoot a Microphone";
-                    GetFlowDocHelper().GetMicrophoneInstructions(GetRefreshedFlowDoc(), _hyperlinkMethod);
-                    break;
+                    return "How to Setup or Troubleshoot a Microphone";
 
                 case ExplainDialogPurpose.Earphones:
-                    Title = "Information on Sound Devices";
-                    // Sound device info takes a width instead of a link handler. A window 800 wide
-                    // passes 784 here, while the print copy passes 0.
-                    GetFlowDocHelper().GetSoundDeviceInfo(GetRefreshedFlowDoc(), this.Width - 16, null);
-                    break;
+                    return "Information on Sound Devices";
 
                 case ExplainDialogPurpose.MediaPlayer:
-                    Title = "Enabling the Media Player";
-                    GetFlowDocHelper().GetMediaPlayerInstructions(GetRefreshedFlowDoc(), _hyperlinkMethod);
-                    break;
+                    return "Enabling the Media Player";
 
                 default:
                     throw new ArgumentOutOfRangeException("purpose", purpose, null);
-
-            }
-
+            }
         }
 
 
@@ -193,43 +192,52 @@
 
         /// <summary>
         /// Builds a new document on each call from _dialogPurpose and leaves the viewer's document
-        /// untouched. Each case sets Title again to the same text the constructor used. An instance
-        /// made with the parameterless constructor keeps the field's default value,
-        /// InstallSpeechRecognizerEngine, the enum's first member.
+        /// untouched. The content comes from FillFlowDoc, the same mapping the viewer uses, so the
+        /// printed copy gets the same link handler and sound device width as the viewer, and the
+        /// window's Title is not changed. An instance made with the parameterless constructor keeps
+        /// the field's default value, InstallSpeechRecognizerEngine, the enum's first member.
         /// </summary>
         internal FlowDocument GetFlowDocForPrinting()
         {
             FlowDocument doc = new FlowDocument();
-
-            switch (_dialogPurpose)
+            FillFlowDoc(doc, _dialogPurpose);
+            return doc;
+        }
+
+        /// <summary>
+        /// The single mapping from a purpose to the FlowDocFormatHelper method and arguments that
+        /// fill a document, shared by the viewer and the print rebuild so the two cannot drift apart.
+        /// The helper is made inside each case, so an unknown purpose throws before any helper is made.
+        /// </summary>
+        private void FillFlowDoc(FlowDocument doc, ExplainDialogPurpose purpose)
+        {
+            switch (purpose)
             {
                 case ExplainDialogPurpose.InstallSpeechRecognizerEngine:
-                    Title = "How to Install the Spanish Language Pack";
-                    GetFlowDocHelper().GetLanguagePackInstallInstructions(doc, null);
+                    GetFlowDocHelper().GetLanguagePackInstallInstructions(doc, _hyperlinkMethod);
                     break;
 
                 case ExplainDialogPurpose.InstallForeignLanguageKeyboard:
-                    Title = "How to Install a Spanish Language Keyboard";
                     GetFlowDocHelper().GetLanguageKeyboardInstallInstructions(doc, _hyperlinkMethod);
                     break;
 
                 case ExplainDialogPurpose.SetupMicrophone:
-                    Title = "How to Setup or Troubleshoot a Microphone";
-                    GetFlowDocHelper().GetMicrophoneInstructions(doc, null);
+                    GetFlowDocHelper().GetMicrophoneInstructions(doc, _hyperlinkMethod);
                     break;
 
                 case ExplainDialogPurpose.Earphones:
-                    Title = "Information on Sound Devices";
-                    GetFlowDocHelper().GetSoundDeviceInfo(doc, 0, _hyperlinkMethod);
-                    break;
+                    // Sound device info takes a width instead of a link handler. A window 800 wide
+                    // passes 784 here, for the viewer and the printed copy alike.
+                    GetFlowDocHelper().GetSoundDeviceInfo(doc, this.Width - 16, null);
+                    break;
+
                 case ExplainDialogPurpose.MediaPlayer:
-                    Title = "Enabling the Media Player";
                     GetFlowDocHelper().GetMediaPlayerInstructions(doc, _hyperlinkMethod);
                     break;
+
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return doc;
+                    throw new ArgumentOutOfRangeException("purpose", purpose, null);
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
